Opening a TCP port today uses only the first address that DNS returns for the host name. If that address does not answer, for example a name that resolves to both an IPv6 and an IPv4 address while the device listens on only one of them, Open fails even though another address would work. The connect also blocks for as long as the operating system allows, which can freeze the caller. Open should try every usable address in turn, give up on each after a bounded time that callers can set, and keep reporting failures as it does now.

Open today works on the one socket built in the constructor. A literal address is passed straight to Socket.Connect; any other name goes through Dns.GetHostAddresses and only First() of the result is used. Whatever that one connect throws lands in the catch, which raises ErrorOccoured with "Fehler in TCPPort.Open:" and the exception message and returns false. There is no second attempt and no limit on how long the synchronous Connect may block.

That is the cause of both problems. Name resolution often returns several addresses, and their order depends on the system, not on where the device is listening. With "localhost" resolving to ::1 first and 127.0.0.1 second, and a device bound only to 127.0.0.1, the present code connects to ::1, gets a refusal, and Open returns false with the refusal message. The working address is never tried. And when an address simply does not answer, Connect waits for the operating system's own connect timeout, which is long and outside the program's control; the display client calls Open directly, so that wait is probably felt by whatever thread drives it.

The obvious move, a loop over the DNS result calling _socket.Connect on each address, does not hold up with one shared socket. A socket whose connect attempt failed is not reliably usable for a second attempt on every platform, and an address family fixed at construction does not fit every address in the list either; the constructor only makes an IPv6 socket dual-mode by setting IPv6Only to 0 inside a try whose failure is swallowed. So each attempt gets its own socket, created for the family of the address being tried, and only the socket that actually connected becomes _socket. Socket creation moves into a small helper that the constructor also uses, so the dual-mode option is still set on IPv6 sockets in one place.

For the time limit I use BeginConnect and wait on its AsyncWaitHandle for the configured number of milliseconds. If the wait runs out, the attempt socket is closed and a SocketException with SocketError.TimedOut is thrown, so a timeout looks to the loop exactly like any other failed connect. Any exception during an attempt closes that attempt's socket before it propagates, so failed attempts leave nothing open. The limit is a public ConnectTimeout property with a default of 5000 milliseconds; a value of 0 or less means waiting without limit, mapped to System.Threading.Timeout.Infinite written out in full so no import is needed. I keep it a property rather than a third field in the ini value "host/port", because that value is split on '/' and read as host and port, and I do not want to touch the stored setting.

The candidate list is built in one place. A literal address yields a single entry, a name yields what DNS returns, and IPv6 entries are dropped when Socket.OSSupportsIPv6 is false, since such a machine cannot create the socket for them. Addresses keep the order DNS gave them, so a host that answered on its first address before still connects to that one first and behaves as before.

Error reporting has to stay the same shape. The loop catches SocketException per attempt and keeps the last one. If no attempt succeeds, that last exception is thrown into the existing catch, so a host with a single address that refuses still produces "Fehler in TCPPort.Open:" followed by the same socket message as today. If the candidate list is empty, for instance only IPv6 addresses on a machine without IPv6, a SocketException with HostNotFound is thrown instead of the failure that connecting the IPv4 socket to the IPv6 address First() returned would have produced; that case was an error before and stays one, only with a clearer message.

Replacing _socket brings a hazard in ReceiveCallBack. The old socket may still have a receive pending, and closing it completes that receive with 0 bytes or an ObjectDisposedException. The present callback answers the first by setting _isConnected false, calling CheckErrorCode, which may call Close, and raising "Verbindung getrennt"; it answers the second by setting _isConnected false. Either would wrongly tear down or mark closed the connection that has just been made. So the callback first compares its state's WorkSocket with the current _socket and, when they differ, only ends the receive, swallowing anything it throws, and returns. In Open the new socket is assigned to _socket before the old one is closed, and _isConnected is set before BeginReceive as now, so a stale completion always sees a different socket, while a 0-byte receive on the fresh connection still sees its own socket and takes the existing path.

That comparison also covers the callback after Dispose, where _socket is null: a pending receive then returns quietly. Before, such a receive most likely ended in the ObjectDisposedException branch, which was silent too, so nothing visible changes there.

Two behaviours of the old single socket need keeping on purpose. Calling Open on a port that is still connected used to fail inside Connect with an already-connected error; with fresh sockets it would silently drop the live connection and open another. So Open throws a SocketException with SocketError.IsConnected when _socket is connected, which reaches the same catch and returns false. And Open after Dispose used to fail because _socket was null; now it would build a socket for a disposed port, so Open throws ObjectDisposedException when _disposed is set, again reported through the catch. Both checks come after base.Open(), as the old failures did.

Close keeps Disconnect(true), but its comment says the reuse lets Open connect the same instance again, which stops being true. Open now always connects a fresh socket and closes the previous one once the new connection stands, so the comment is rewritten to say that. The constructor still creates a socket, so ToString, IsOpen and a Close on a port never opened behave as they do now. _receiveCallBack was set only in the IPv6 branch; it is now set in both, which changes nothing since nothing reads it.

The synchronous Send, the receive chain itself, CheckErrorCode, IsOpen and Dispose are untouched. Dispose disconnects and closes whatever _socket is at that moment, which after a successful Open is the connected socket, the one that matters.

For a second example, take an address that never answers, say a private address with no host behind it. Today Open blocks for the operating system's connect timeout and then reports that failure. With the new code and the default, it waits 5000 milliseconds, throws the TimedOut SocketException, and the catch raises "Fehler in TCPPort.Open:" plus the platform's text for a timed-out connect, returning false. With ConnectTimeout set to 200 the same call returns after roughly 200 milliseconds per address.

Tests should pin down the following: opening "localhost" against a listener bound only to 127.0.0.1 succeeds whatever the resolution order; opening an address that does not answer with a short ConnectTimeout returns false within a small multiple of that timeout and raises ErrorOccoured starting with "Fehler in TCPPort.Open"; a second Open on a connected port returns false and the first connection stays usable for SendBytes; a port whose peer accepts and then closes still ends with IsOpen false; and after Open, Close and another Open, data still arrives through DataReceived, which shows that the stale completion on the old socket does not mark the new connection closed.

The existing uses keep working. The display client calls SetAddress, Open, IsOpen, SendBytes and Dispose with the same signatures, and the library tests open against local listeners on literal addresses, which give a single candidate and take the same path as now.

@@ -25,6 +25,17 @@
 		private string _hostname = string.Empty;
 		private int _hostport = 9000;
 		private bool _disposed = false;
+		private int _connectTimeout = 5000;
+
+		/// <summary>
+		/// Milliseconds Open waits for each connect attempt before it tries the next address;
+		/// 0 or less waits without limit.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set { _connectTimeout = value; }
+		}
 	    /// <summary>
 	    /// Set true by Open and false when a receive ends with 0 bytes or hits a disposed socket;
 	    /// IsOpen requires both this flag and Socket.Connected.
@@ -33,25 +44,8 @@
 
 		public TCPPort(bool useInvoke) : base(useInvoke)
 		{
-            if (System.Net.Sockets.Socket.OSSupportsIPv6)
-            {
-                _socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-				_receiveCallBack = new AsyncCallback(ReceiveCallBack);
-                try
-                {
-                    // A value of 0 lets this IPv6 socket also reach IPv4 addresses, for example a
-                    // DNS result that is IPv4 only; if setting it fails, the socket is kept as it
-                    // is.
-                    _socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, 0);	//  IPV6_V6ONLY = false -> beide stacks nutzbar
-                }
-                catch
-				{
-				}
-			}
-			else
-			{
-                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			}
+            _socket = CreateSocket(System.Net.Sockets.Socket.OSSupportsIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+			_receiveCallBack = new AsyncCallback(ReceiveCallBack);
 			Encoding = Encoding.GetEncoding(850);
 		}
 
@@ -59,6 +53,13 @@
 		{
 			StateObject state = (StateObject)asyres.AsyncState;
             Socket sck = state.WorkSocket;
+            // A receive still pending on a socket that Open has replaced, or that Dispose has
+            // released, is only ended here; it must not touch the current connection.
+            if (!ReferenceEquals(sck, _socket))
+            {
+                try { sck.EndReceive(asyres); } catch { }
+                return;
+            }
             try
             {
 				SocketError errCode;
@@ -151,16 +152,38 @@
 			try
 			{
 				base.Open();
-				IPAddress ip = null;
-                // A literal address is used as given; any other name is resolved through DNS and
-                // the first address returned is used.
-                if (IPAddress.TryParse(_hostname, out ip))
-                {
-                    _socket.Connect(ip, _hostport);
-                }
-                else
-                {
-                    _socket.Connect(Dns.GetHostAddresses(_hostname).First(), _hostport);
+				if (_disposed) throw new ObjectDisposedException(GetType().FullName);
+                // A port that is still connected is not connected a second time.
+                if (_socket != null && _socket.Connected) throw new SocketException((int)SocketError.IsConnected);
+                // A literal address is used as given; any other name is resolved through DNS.
+                // Every usable address is tried in the order returned, each on a fresh socket
+                // and each for at most ConnectTimeout, until one of them accepts.
+                Socket connected = null;
+                SocketException lastError = null;
+                foreach (IPAddress ip in GetCandidateAddresses())
+                {
+                    try
+                    {
+                        connected = ConnectWithTimeout(ip);
+                        break;
+                    }
+                    catch (SocketException e)
+                    {
+                        lastError = e;
+                    }
+                }
+                // When no address accepts, the error of the last attempt is reported.
+                if (connected == null)
+                {
+                    throw lastError ?? new SocketException((int)SocketError.HostNotFound);
+                }
+                // The new socket becomes the port's socket before the old one is closed, so a
+                // receive still pending on the old one is ignored by ReceiveCallBack.
+                Socket previous = _socket;
+                _socket = connected;
+                if (previous != null)
+                {
+                    try { previous.Close(); } catch { }
                 }
                 _isConnected = true;
                 StateObject state = new StateObject(_socket);
@@ -185,8 +208,8 @@
 			try
 			{
 				base.Close();
-				// Disconnect(true) keeps the socket reusable, so Open can connect the same
-				// instance again.
+				// Open always connects a fresh socket and closes this one once the new
+				// connection stands, so here it is only disconnected.
 				_socket.Disconnect(true);
 			}
 			catch(Exception e)
@@ -228,6 +251,69 @@
 				return false;
 			}
 		}
+
+		#region Connect-Helper
+
+		/// <summary>
+		/// Creates a TCP socket of the given family. For IPv6 a value of 0 for IPv6Only lets the
+		/// socket also reach IPv4 addresses; if setting it fails, the socket is kept as it is.
+		/// </summary>
+		private static Socket CreateSocket(AddressFamily family)
+		{
+			Socket sck = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+			if (family == AddressFamily.InterNetworkV6)
+			{
+				try
+				{
+					sck.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, 0);	//  IPV6_V6ONLY = false -> beide stacks nutzbar
+				}
+				catch
+				{
+				}
+			}
+			return sck;
+		}
+
+		/// <summary>
+		/// The addresses Open tries, in DNS order; IPv6 addresses are left out when the system
+		/// does not support IPv6.
+		/// </summary>
+		private IPAddress[] GetCandidateAddresses()
+		{
+			IPAddress ip = null;
+			IPAddress[] addresses;
+			if (IPAddress.TryParse(_hostname, out ip)) addresses = new IPAddress[] { ip };
+			else addresses = Dns.GetHostAddresses(_hostname);
+			return addresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork
+				|| (a.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6)).ToArray();
+		}
+
+		/// <summary>
+		/// Connects a new socket to the address within ConnectTimeout. A timeout throws a
+		/// SocketException with TimedOut; on any failure the new socket is closed.
+		/// </summary>
+		private Socket ConnectWithTimeout(IPAddress ip)
+		{
+			Socket sck = CreateSocket(ip.AddressFamily);
+			try
+			{
+				IAsyncResult ar = sck.BeginConnect(ip, _hostport, null, null);
+				int wait = _connectTimeout > 0 ? _connectTimeout : System.Threading.Timeout.Infinite;
+				if (!ar.AsyncWaitHandle.WaitOne(wait))
+				{
+					throw new SocketException((int)SocketError.TimedOut);
+				}
+				sck.EndConnect(ar);
+				return sck;
+			}
+			catch
+			{
+				sck.Close();
+				throw;
+			}
+		}
+
+		#endregion
 
 		#region ReceiveCallBack-Helper
 
